Code that wants to upload a memory area cannot find out beforehand how many bytes the resulting image will have, because the block counts are only available inside the uploader. Let callers ask for the image size of a memory type without creating an uploader or having a device protocol at hand, so they can check disk space or compare an existing image first. Uploads themselves must behave as today.

The uploader already knows everything needed to answer the question. NumBlocks turns a memory type into a block count, and the constructor hands that count together with a block size of 16 to the base class. But NumBlocks is protected, and the 16 is a bare literal, so outside code has to build an uploader, with a control unit, a protocol and a feedback control, or else copy the numbers. Neither is reasonable for something as simple as comparing the length of a saved image.

I want a public static method, GetImageSize, that takes the memory type and returns a byte count. Making NumBlocks public would be smaller, but it would give callers blocks and leave them to know the factor of 16. An instance property would still need a constructed uploader, which is the very thing to avoid. Static fits because the answer depends only on the memory type and, for b0_IRAM2, on the configured backup area.

The new method would be a third user of the 16. The constructor's own summary already warns that its 16 must match the divisor used for the backup area, which is a rule kept only by attention. A private constant, BytesPerBlock, used in the division, in the new method and in the base call turns that rule into something the code enforces, and the warning can go. Being a constant of value 16, it is accepted wherever the literal was, so the argument to the base constructor does not change.

For b1_ROM, NumBlocks gives 4096, and today a caller can only multiply that by a guessed 16; GetImageSize returns 65536. For b0_IRAM2 with a 100-byte backup area, the division gives 6 and the extra block makes 7, so the answer is 112 rather than 100. A 96-byte area also gives 7 blocks and 112 bytes, since the extra block is always there. I keep that rounding, because the method has to report the image that the uploader sizes, not the area behind it. The largest count, ushort.MaxValue + 1, comes to 1048576 bytes, which fits an int comfortably.

A memory type that the switch does not list ends in NotSupportedException, and the new method lets it through, so asking for the size refuses the same types as constructing an uploader. The comment above that throw speaks only of the constructor and needs widening. One limit remains: the backup size is read at each call, so if that setting changes between asking and uploading, the two can differ. A test should pin 65536 for b1_ROM, 112 for a 100-byte and a 96-byte backup area, and the exception for an unlisted type.

@@ -111,7 +111,7 @@
                 case eMemoryType.b0_IRAM2:
                     // Integer division rounds down, and the extra block covers any remainder: a
                     // 100-byte backup area gives 100/16 + 1 = 7 blocks, or 112 bytes.
-                    return Constants.Instance.SizeOfBackupArea / 16 + 1;
+                    return Constants.Instance.SizeOfBackupArea / BytesPerBlock + 1;
                 case eMemoryType.b1_ROM:
                     return 4096;
                 case eMemoryType.mb_DIM_EEROM:
@@ -132,17 +132,35 @@
                     return ushort.MaxValue + 1;
             }
 
-            // A memory type not listed throws here, from inside the constructor's base call,
-            // before any buffer exists.
+            // A memory type not listed throws here. For the constructor this happens inside its
+            // base call, before any buffer exists; GetImageSize lets the same exception through.
             throw new NotSupportedException();
         }
 
         /// <summary>
-        /// The 16 passed as block size must match the divisor used for the backup area in
-        /// NumBlocks.
+        /// Size of one block in bytes. The block counts, the image size and the block size given
+        /// to the base class all rest on this one value.
+        /// </summary>
+        private const int BytesPerBlock = 16;
+
+        /// <summary>
+        /// Gives the size in bytes of the image an upload of the memory type produces, without
+        /// the need to create an uploader. The size is that of whole blocks, so for the backup
+        /// area it is larger than the area itself.
+        /// </summary>
+        /// <exception cref="NotSupportedException">
+        /// The memory type cannot be uploaded; the constructor refuses it as well.
+        /// </exception>
+        public static int GetImageSize(eMemoryType MemType)
+        {
+            return NumBlocks(MemType) * BytesPerBlock;
+        }
+
+        /// <summary>
+        /// Prepares the upload of one memory type. GetImageSize tells the size of its image.
         /// </summary>
         public SSDUploader(byte theControlUnit, eMemoryType MemType, IProtocol protocol, Control theFeedBackControl)
-            : base(theControlUnit, MemType, NumBlocks(MemType), 16, protocol, theFeedBackControl)
+            : base(theControlUnit, MemType, NumBlocks(MemType), BytesPerBlock, protocol, theFeedBackControl)
         {
         }
 
